A commission rate can hold a percentage, an amount, both or neither, but cannot say what commission it yields, so each consumer must combine them itself. Let a rate work out its unrounded commission for a given base amount: whole-number percentage plus fixed amount, unset parts counting as nothing.

Today the rate only stores its terms. Percentage is a nullable double, Amount is a nullable decimal, and the comment at the Percentage setter says a rate may carry either one, both or neither. Nothing there says how the two combine, or whether five percent is held as 5 or as 0.05. Any code that wants a commission figure has to settle both questions, handle the two nulls and bridge double and decimal. CommissionProfile exposes a collection of these rates, so a consumer walking that collection would repeat the work for each one.

I want the arithmetic on the rate itself, as a method taking the base amount. A property would not do, because the base belongs to the caller and not to the stored rate. Since both parts may be present together, I add them instead of letting one override the other; precedence would silently ignore a stored value. I read Percentage in whole percent, which is the plain meaning of the name, and record that beside the property. That convention still has to be checked against existing data, because a table holding 0.05 for five percent would give results a hundred times too small.

Take a base of 200 with Percentage 5 and Amount 10. At present the caller gets back just 5 and 10; with the method it gets 200 times 5 over 100, plus 10, which is 20. With only Amount set to 10 the answer is 10, and with neither set it is 0. I convert the percentage to decimal before multiplying so the money arithmetic stays in decimal. A percentage that decimal cannot represent, such as NaN, throws on that conversion, which I prefer to a made-up figure.

The result is left unrounded, since the right precision depends on the currency and on whether lines or totals are rounded. A negative base gives a negative percentage part while the fixed amount keeps its sign, so -200 with the same rate gives 0; whoever handles credits should know that. Tests should pin the four combinations of set and unset parts, a fractional percentage and a negative base. The method only reads the two properties, so the stored columns and change tracking are unaffected.

@@ -85,7 +85,8 @@
     {
       get { return percentage; }
       // Percentage is a double and Amount is a decimal. Both are nullable, so a rate may carry
-      // either one, both or neither.
+      // either one, both or neither. A Percentage of 5 means five percent; CalculateCommission
+      // adds the percentage part and the fixed Amount together.
       set { SetPropertyValue<double?>("Percentage", ref percentage, value); }
     }
 
@@ -125,6 +126,25 @@
     #endregion
     #endregion Persistent Properties & Collections
 
+    #region Public Methods
+
+    /// <summary>
+    /// Calculates the commission this rate yields on a base amount: the percentage of that base
+    /// plus the fixed amount. A part that is not set adds nothing, and the result is not rounded.
+    /// </summary>
+    /// <param name="baseAmount">Amount the percentage is applied to.</param>
+    public decimal CalculateCommission(decimal baseAmount)
+    {
+      decimal commission = Amount ?? 0m;
+
+      if (Percentage.HasValue)
+        commission += baseAmount * (decimal)Percentage.Value / 100m;
+
+      return commission;
+    }
+
+    #endregion
+
     #region Private Variables
 
     private string userKey;
